Creating a time stamp asks the parameter object for the same settings over and over. One stamp fetches the settings object, the provider and the digest algorithm several times before the request is ready, most often on the KamuSMv2 path. Archive signing goes through this code for the values it stamps, so the repeated lookups recur with each one. Preparing a stamp should consult each setting only once. The chosen handler, the digest used, the authorization requirement and the digest written back to the caller's parameters must all stay as they are today.

The preparation part of ZamanDamgasiEkle treats parametreler as if every property on it were free. It goes through parametreler.Ayarlar to reach Config, again to reach ZamandamgasiYontemi, and on the KamuSMv2 branch up to twice more for VarsayilanZamanDamgasiOzetTipi. The provider, parametreler.ESHS, is fetched afresh for each comparison in the if chain. OzetAlgoritmasi is compared on that same branch and then fetched again when the digester is created.

Whether that matters depends on what sits behind the getters. Ayarlar probably falls back to a shared default when the caller sets nothing, and the default digest probably comes out of loaded configuration, but both still have to be checked. Even if they turn out to be plain fields, nothing in this method needs a second answer to the same question. The XML and PDF signers and the XML archive code all reach this method to stamp data, so it is the right place to stop the repetition once for everybody.

Two inputs show the cost. Take ESHS equal to KamuSMv2 with an OzetAlgoritmasi lower than the configured default. Today that means four reads of Ayarlar, two of ESHS, two of VarsayilanZamanDamgasiOzetTipi and two of OzetAlgoritmasi, ten in all, plus one write. If each value is kept in a local, the same call makes one read of each, four in all, and still one write. The digester is created from the raised algorithm both ways.

Now take ESHS equal to Diger under the ESHS method. Today Ayarlar is read twice, ESHS three times, because the chain falls through both KamuSM comparisons before testing Diger, and OzetAlgoritmasi once. That is six reads, and it becomes three. RequireAuthorization is still set to true for this provider and the plain TsHandler is still the one created, since the comparisons themselves do not change.

I do consider going further and keeping the sender, the handler or the digester alive between stamps. The constructors invite it, because the handler takes the sender and the stamper takes the handler and the digester. But I do not know that a handler or a sender carries nothing over from one request to the next, and a digester interrupted halfway by an exception would be dangerous to reuse. The sender also holds UserName and Password, which I do not want to outlive the call. Locals that disappear with the method avoid all of these questions.

The gain is therefore modest and I should be plain about it. A stamp presumably waits on a remote server, and that wait will dwarf a handful of property reads. What I can remove is local work that buys nothing, at practically no risk, and the method ends up easier to follow because each decision is made on a named value.

The delicate part is the digest. On the KamuSMv2 branch the configured default replaces a lower algorithm, and the replacement is written to parametreler, where the caller can observe it afterwards. I keep that write exactly where it is. Right after it I bring my local ozetAlgoritmasi up to the same value, because CreateDigestor is now going to use the local. Forgetting that second assignment would leave the parameters saying one algorithm while the stamp used another, which is the one real mistake this approach makes possible.

The order of those two assignments matters because of the empty catch around them. If the default cannot be read, nothing is assigned and the original algorithm is used, as now. If writing to the property throws, the local has not moved yet, so the digester still gets the algorithm the caller supplied. I leave the catch alone: deciding whether a broken default deserves to be reported is a different question and would change what callers experience.

The point at which values are first read shifts slightly. OzetAlgoritmasi is now read before the handler is chosen rather than after, so a getter that throws would do so a little earlier in the same call. The provider is read only inside the ESHS branch, which means a caller using the other method still never touches ESHS. A missing settings object still fails on the access to Config, before the address and credentials are copied to the sender.

There is a small benefit in consistency as well. If another thread alters the same parameter object while a stamp is being prepared, the present chain could compare two different providers within a single call, or take Config from one settings object and the method from another. With one read each, the call works from one settings object and one provider. That does not make sharing a parameter object between threads safe in general, and I make no such claim.

I declare the locals with var. The exact types of the settings object and of the algorithm property are defined elsewhere, and the comparison and the assignment only need them to remain whatever they are. The comparison keeps its strict greater-than, so a default equal to the caller's algorithm causes no write, just as today.

Tests should pin the outcomes rather than the read counts, unless the parameter properties can be overridden, in which case counting is worthwhile too. The essential case is KamuSMv2 with a lower algorithm: the stamp must use the raised digest and parametreler.OzetAlgoritmasi must hold it afterwards. Beside it belong an algorithm equal to or above the default, which must be left untouched, a Diger provider, which must still demand authorization, and KamuSM, which must keep the caller's algorithm even when the default is higher. A request captured at a local endpoint would probably be enough to read the digest from.

@@ -35,23 +35,34 @@
 		{
 			Lisans.LisansKontroluYap(LisansTipi.ZamanDamgasi2); // lisans doğrulaması
 			TimeStampRequestSender trs = new TimeStampRequestSender();
-			trs.Config = parametreler.Ayarlar.Config;
+			// ayarlar her damgada yalnızca bir kez okunur, sonraki kararlar bu değişken üzerinden verilir
+			var ayarlar = parametreler.Ayarlar;
+			trs.Config = ayarlar.Config;
 			trs.Url = parametreler.SunucuAdresi;
 			trs.UserName = parametreler.KullaniciAdi;
 			trs.Password = parametreler.Parola;
 
 			TsHandler tsHandler = null;
+			// damgada kullanılacak özet algoritması, KamuSMv2 için aşağıda yükseltilebilir
+			var ozetAlgoritmasi = parametreler.OzetAlgoritmasi;
 
-			if (parametreler.Ayarlar.ZamandamgasiYontemi == ZamandamgasiYontemi.ESHS)
+			if (ayarlar.ZamandamgasiYontemi == ZamandamgasiYontemi.ESHS)
 			{
-				if (parametreler.ESHS == ZamanDamgasiSaglayici.KamuSM)
+				var eshs = parametreler.ESHS;
+
+				if (eshs == ZamanDamgasiSaglayici.KamuSM)
 					tsHandler = new TSSKamusm(trs);
-				else if (parametreler.ESHS == ZamanDamgasiSaglayici.KamuSMv2)
+				else if (eshs == ZamanDamgasiSaglayici.KamuSMv2)
 				{
                     try
                     {
-                        if (parametreler.Ayarlar.VarsayilanZamanDamgasiOzetTipi > parametreler.OzetAlgoritmasi)
-                            parametreler.OzetAlgoritmasi = parametreler.Ayarlar.VarsayilanZamanDamgasiOzetTipi;
+                        var varsayilanOzetTipi = ayarlar.VarsayilanZamanDamgasiOzetTipi;
+                        if (varsayilanOzetTipi > ozetAlgoritmasi)
+                        {
+                            // önce parametre güncellenir, hata olursa özet algoritması eski değerinde kalır
+                            parametreler.OzetAlgoritmasi = varsayilanOzetTipi;
+                            ozetAlgoritmasi = varsayilanOzetTipi;
+                        }
                     }
                     catch { }
 
@@ -59,7 +70,7 @@
 				}
 				else
 				{
-					if (parametreler.ESHS == ZamanDamgasiSaglayici.Diger)
+					if (eshs == ZamanDamgasiSaglayici.Diger)
 						trs.RequireAuthorization = true;
 
 					tsHandler = new TsHandler(trs);
@@ -70,7 +81,7 @@
 				tsHandler = new WelvirexTsHandler(trs);
 			}
 			
-			IDigest digester = Ozet.CreateDigestor(parametreler.OzetAlgoritmasi);
+			IDigest digester = Ozet.CreateDigestor(ozetAlgoritmasi);
 			tsHandler.Digestor = digester;
 
 			TimeStamper stamper = new TimeStamper(tsHandler, digester);
